The skin grid always ends with exactly one "coming soon" placeholder, whatever the layout. Let a scene choose how many placeholders appear, including none, and optionally pad the last row so the grid does not end ragged. Existing scenes must look the same as today.

At present Start loads the skinWait prefab and instantiates it once under skinGrids, after the items for the configured skins. That single call fixes the number of placeholders in code. A scene that has nothing more to announce cannot drop it, and a grid whose skin count does not suit its width ends with a partly empty row. Changing either means changing the script, although it is purely a layout decision.

I make it two serialized fields on the component. minWaitCount is the number of placeholders to show in any case, and gridColumns is the row width to pad to, with 0 meaning no padding. Their defaults are 1 and 0, so a scene that has never stored these fields still gets its one placeholder. I considered reading the width from the grid's layout component, but nothing in these lines says which layout skinGrids uses, and a flexible grid has no fixed column count to read. An explicit number is plainer and does nothing until someone sets it.

Take ten skins. Today that gives eleven cells, and with the defaults it still does. With gridColumns at 4 and minWaitCount at 1, eleven leaves a remainder of 3, so one more placeholder is added and the grid ends at twelve cells. With minWaitCount at 0 and no padding, no placeholder is created. With eight skins, minWaitCount at 0 and gridColumns at 4, the remainder is 0 and again none is created, which is why the padding only applies to a non-zero remainder rather than adding a whole extra row.

A negative minWaitCount is treated as 0, and a negative gridColumns is the same as no padding, so the modulo never sees a zero or negative divisor. The count assumes that skinGrids holds only what this script creates; any child placed there in the scene would shift the padding, which still has to be checked before turning it on. The comments that speak of a single placeholder need to follow. A test should pin down the default of one, the zero case, and both a full and a partial last row.

@@ -2,7 +2,7 @@
  * Builds the skin selection grid. Awake caches the scene objects and the item prefab. Start
  * creates an item for each configured skin and relocks any timed skin that CheckVideoSkin reports.
  * It then sets each item's icon and lock mask from the unlock state, selects the item for the
- * current skin, and appends a placeholder item.
+ * current skin, and appends the placeholder items (one, unless the scene sets otherwise).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,11 @@
     private GameObject skinItem;
     private GameObject skinWait;
     private GameObject[] items;
+
+    // Number of placeholder items shown after the skins, before any row padding.
+    [SerializeField] private int minWaitCount = 1;
+    // Cells per row. Above 0, extra placeholders fill up the last row; 0 turns the padding off.
+    [SerializeField] private int gridColumns = 0;
 
     private void Awake()
     {
@@ -81,8 +86,20 @@
 
         //生成待出皮肤
         skinWait = Resources.Load("SWJM/Prefabs/Birck/skinWait", typeof(GameObject)) as GameObject;
-        // Created after the loop, so the placeholder ends up after every skin item.
-        Instantiate(skinWait, skinGrids);
+        int waitCount = Mathf.Max(0, minWaitCount);
+        if (gridColumns > 0)
+        {
+            int remainder = (dataSetter.skinDataList.Count + waitCount) % gridColumns;
+            if (remainder > 0)
+            {
+                waitCount += gridColumns - remainder;
+            }
+        }
+        // Created after the skin loop, so the placeholders end up after every skin item.
+        for (int i = 0; i < waitCount; i++)
+        {
+            Instantiate(skinWait, skinGrids);
+        }
         // Hidden only here, after Awake has found it, because GameObject.Find cannot find an
         // inactive object.
         imgLockTips.SetActive(false);
